The spectrum form can only set a channel's trim from its own autotune estimate, either automatically or by double-clicking the estimate label. When the estimator locks onto the wrong carrier, for example a stronger neighbour inside the scan band, the operator can see the right signal on the chart but has no way to point at it. Double-clicking a signal on the spectrum should retune the nearer channel to the clicked frequency. Automatic trimming for that channel should then switch off so the next estimate does not pull it back. Clicks far from both channels should be ignored.

Today each channel's trim comes from one source only: autoTune. It scans scan_bw around Fc1 or Fc2, finds the sig_bw-wide window with the highest mean level, and stores its centre in autoTrim1 or autoTrim2. sendTrimCommand passes that value to ControlCommand with SetTrim1 or SetTrim2, either on every eighth frame when cb_autoTrim1 or cb_autoTrim2 is checked, or when the operator double-clicks lbl_AutoTrim1 or lbl_AutoTrim2. If the loudest window in the scan is not the wanted signal, every path sends the wrong frequency, and the operator cannot override it from the chart, even though the chart shows exactly where the wanted carrier sits.

I want a double-click on the plot area to become a manual pick. The chart control is a ZedGraph control, so it raises the ordinary MouseDoubleClick event. GraphPane.ReverseTransform turns a pixel position into axis values, which gives the clicked frequency in MHz directly, and it works the same whether the span is the full sample rate or the zoomed sixteenth. I subscribe in the constructor next to the other control settings, so the whole feature stays inside this form. I do not add a designer control.

Choosing the channel follows rules the form already has. SetDisplayIndex makes displayIndex 1 mean that only channel 1 is autotuned and 2 that only channel 2 is. I respect that, so with displayIndex 1 a click always goes to channel 1, and with 2 always to channel 2. With displayIndex 0 the nearer of Fc1 and Fc2 wins, and a tie goes to channel 1. A click is accepted only if it lies within scan_bw / 2 of the chosen channel's frequency, which is the same band autoTune searches. That keeps a stray double-click in the gap between channels, or on a far edge of the wide view, from retuning anything. Clicks outside pane.Chart.Rect, such as on the axes or titles, and anything other than the left button are ignored.

The accepted frequency goes straight to ControlCommand with the same command types and the same -1.0 filler arguments that sendTrimCommand uses. I deliberately skip sendTrimCommand's DB_AUTO threshold. That threshold exists so an estimate that jitters around Fc does not spam commands. A deliberate click is a single request and should be honoured even if it is close to the current frequency.

Next is the interaction with automatic trimming. If cb_autoTrim1 stays checked, the next channel-1 frame runs autoTune and sendTrimCommand, and that sends the old wrong estimate back, so the pick would last only a few frames. I therefore uncheck the matching auto-trim box as part of the pick. The operator can turn it back on once the estimator has settled. Channel 1 also averages its last ten estimates in autoTrimAvg1, so I replace that averager with a fresh one, as SetCarrierFrequencyMHz already does on a retune, and older estimates taken around the wrong carrier no longer count. Channel 2 has no averager and overwrites autoTrim2 on every channel-2 frame, so setting autoTrim2 is enough. For both channels I set the estimate to the picked value. The blue tune box then jumps to the pick on the next redraw instead of still marking the rejected signal.

The status bar receives a short confirmation through ShowStatus, which already handles the thread hop and the hidden-form case. The ControlCommand call is wrapped in the same try/catch and ErrorStatusHandler.ReportError pattern that FFTPlotDataAvailable uses, so a failing command delegate is reported instead of escaping from a UI event handler.

As an example, take a carrier of 402.0 MHz with both trims at zero, so Fc1 is 401.5 and Fc2 is 402.5. A double-click at 401.53 MHz today does nothing. With the change, the distances are 0.03 to Fc1 and 0.97 to Fc2, so channel 1 is chosen. The 0.03 offset is within 0.2 (scan_bw 0.4 halved), so SetTrim1 is sent with 401.53, cb_autoTrim1 is cleared and autoTrim1 becomes 401.53. A double-click at exactly 402.0 is 0.5 from both channels. The tie picks channel 1, but 0.5 exceeds 0.2, so nothing is sent, which is the same as today.

Several comments become incomplete. The header comment lists every way a trim reaches ControlCommand, so it gets a sentence about the chart pick. The tune-box comment says a box is shown while its estimate differs from its channel frequency; after a pick the estimate is temporarily the picked frequency, and I say so. The comment next to the label double-click in FFTPlotDataAvailable gets a pointer to the chart alternative.

Nothing that callers use changes. The constructor signature, FFTPlotDataAvailable, SetDisplayIndex, SetCarrierFrequencyMHz, setNarrowBandMode and the public fields behave as before. The only new behaviour is a response to a user gesture that currently has no effect. Tests that drive ControlCommand and FFTPlotDataAvailable directly are unaffected.

A test should pin down four things. A click that maps near Fc1 sends SetTrim1 with that frequency and clears cb_autoTrim1. With displayIndex 2, a click near Fc1 is routed to channel 2 and is then rejected if it lies beyond scan_bw / 2 from Fc2. A click outside the plot rectangle sends nothing. After a channel-1 pick, a following frame does not send a SetTrim1 command built from an estimate taken before the pick.

@@ -6,8 +6,9 @@
  * estimate into autoTrim1 or autoTrim2, and sendTrimCommand passes that estimate to the
  * ControlCommand delegate when it differs enough from Fc1 or Fc2. The zoom and narrow-band check
  * boxes change the visible span and the signal window width that both the overlays and the
- * estimator use. A background worker posts the gain to the status bar once a second until the form
- * closes.
+ * estimator use. Double-clicking the chart sends the clicked frequency as the trim for the nearer
+ * channel and turns that channel's automatic trimming off. A background worker posts the gain to
+ * the status bar once a second until the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -155,7 +156,8 @@
             this.zedGraphControlFFT.GraphPane.GraphObjList.Add(selectionBox2);
 
             // The blue tune boxes mark the autotune estimates; each is shown only while its
-            // estimate differs from its channel frequency.
+            // estimate differs from its channel frequency. A manual pick on the chart moves the
+            // estimate to the picked frequency until that channel's next autotune frame.
             tuneBox1.Border.IsVisible = false;
             var fillColor2 = Color.MediumSlateBlue;
             this.tuneBox1.Fill.Color = Color.FromArgb(40, fillColor2.R, fillColor2.G, fillColor2.B);
@@ -172,6 +174,8 @@
             zedGraphControlFFT.GraphPane.XAxis.Title.Text = @"Frequency [MHz]";
             zedGraphControlFFT.GraphPane.YAxis.Title.Text = @"Power [dB]";
             zedGraphControlFFT.IsEnableWheelZoom = false;
+            // Double-clicking the spectrum picks a channel frequency by hand.
+            zedGraphControlFFT.MouseDoubleClick += zedGraphControlFFT_MouseDoubleClick;
             zedGraphControlFFT.AxisChange();
             zedGraphControlFFT.Refresh();
 
@@ -216,7 +220,8 @@
                     if (cb_autoTrim1.Checked)
                         sendTrimCommand(0);
                     // The double-click handler on this label sends the current estimate even while
-                    // automatic trimming is off.
+                    // automatic trimming is off; a double-click on the chart sends the clicked
+                    // frequency instead.
                     lbl_AutoTrim1.Text = string.Format("Autotune 1: {0:0.000} Level: {1:0.0} Noise: {2:0.0}. DblClk to Set. ", autoTrim1, autoLevel1, noiseLevel1);
                 }
                 else if ((trimRunCount % 8 == 4) && displayIndex != 1)
@@ -536,6 +541,62 @@
             sendTrimCommand(1);
         }
 
+        /// <summary>
+        /// Lets the user pick a signal by double-clicking the spectrum. The click goes to the nearer
+        /// channel, or to the only autotuned channel when displayIndex is 1 or 2, and is accepted
+        /// only within half of scan_bw of that channel's frequency. The picked frequency is sent as
+        /// that channel's trim, automatic trimming for the channel is switched off so the next
+        /// estimate cannot pull it back, and the channel's estimate restarts from the pick.
+        /// </summary>
+        private void zedGraphControlFFT_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            GraphPane pane = zedGraphControlFFT.GraphPane;
+            PointF clickPoint = new PointF(e.X, e.Y);
+            // Clicks on the axes, titles or margins carry no frequency.
+            if (!pane.Chart.Rect.Contains(clickPoint))
+                return;
+
+            double clickedMHz, clickedDB;
+            pane.ReverseTransform(clickPoint, out clickedMHz, out clickedDB);
+
+            int idx;
+            if (displayIndex == 1)
+                idx = 0;
+            else if (displayIndex == 2)
+                idx = 1;
+            else
+                idx = (Math.Abs(clickedMHz - Fc1) <= Math.Abs(clickedMHz - Fc2)) ? 0 : 1;
+
+            double channelMHz = (idx == 0) ? Fc1 : Fc2;
+            if (Math.Abs(clickedMHz - channelMHz) > scan_bw / 2.0)
+                return;
+
+            try
+            {
+                if (idx == 0)
+                {
+                    cb_autoTrim1.Checked = false;
+                    autoTrimAvg1 = new ExtraCalculations.MovingAverageFastFloatWithDoubleAccum(10);
+                    autoTrim1 = clickedMHz;
+                    this.ControlCommand(SDRAllenLibrary.MainCommandType.SetTrim1, clickedMHz, -1.0, -1.0, -1.0);
+                }
+                else
+                {
+                    cb_autoTrim2.Checked = false;
+                    autoTrim2 = clickedMHz;
+                    this.ControlCommand(SDRAllenLibrary.MainCommandType.SetTrim2, clickedMHz, -1.0, -1.0, -1.0);
+                }
+                ShowStatus(string.Format("Channel {0} set to {1:0.000} MHz", idx + 1, clickedMHz));
+            }
+            catch (Exception ee)
+            {
+                ErrorStatusHandler.ReportError(ee.ToString());
+            }
+        }
+
         private void cb_narrowBand_CheckedChanged(object sender, EventArgs e)
         {
             // Changes both the width of the overlay boxes and the autotune window, which takes
